Every test in the start-up suite spells out the same "wait for the area filter entries" command by hand: the word "until", the entries path and the 90-second limit. Two tests also repeat the same preparatory first start that fills a fresh data path. If the entries path or the time limit ever changes, five places have to be found and kept in step, and the real point of each test is buried in setup. The suite should state the wait and the "already filled data path" setup once, while every test keeps its current commands and checks.

Each of the three tests builds its player commands around the string "until " + Entries + " 90". It appears five times: once in the first test, where it heads the command sequence before the JumpScene polling, twice in the md5 test, and twice in the offline test. The literal 90 is a timeout, and it is the same number everywhere only by copying. Nothing ties the five copies together, so a change to the limit or to the command shape would have to be made by hand in each place.

There is a second repetition layered on top. The md5 test and the offline test both open with the same two lines: create a new data path with PlayerRun.NewDataPath, then run the player once against the server until the entries appear, ignoring the result. That first run exists only to leave downloaded map data in the path. Reading the tests, one has to recognise this pattern twice to see where the interesting part starts.

I want one constant for the whole command, so the entries path, the "until" verb and the 90-second limit are stated in one line next to Entries. A const string can be built from another const with +, so UntilEntries can be declared as "until " + Entries + " 90" and stays a compile-time constant, matching how Entries itself is declared.

On top of that I add an instance helper, StartUntilEntries(path, params string[] after), which calls PlayerRun.Start with web and with UntilEntries followed by the extra commands. The tests call PlayerRun.Start with one command, with two, and with an array, so Start probably takes a params string[]; passing new[] { UntilEntries }.Concat(after).ToArray() fits all of those. It has to be an instance member because web is an instance field set in the constructor. A second helper, FilledDataPath, creates a fresh path, runs StartUntilEntries on it once and returns the path. Both tests that need a filled path then begin with a single line.

I considered building a general command-list helper with the JumpScene polling folded in, but that polling belongs only to the first test and would hide what that test is measuring. So the first test keeps its Repeat/SelectMany of "wait 1" and "tree JumpScene" twenty times and its final "tree Canvas/筛选/物品". Only the leading until moves into the helper. The existing comment about JumpScene being printed once a second for 20 s stays true.

The order of commands must not change, since the player runs them in sequence and the offline test asserts that the output starts with "ok" from the until. Take the offline test's second start. Today it passes "until Canvas/筛选/物品/筛选项(Clone) 90" and "tree Tips(Clone)". With StartUntilEntries(path, "tree Tips(Clone)") the array is { UntilEntries }.Concat({ "tree Tips(Clone)" }), which is the same two strings in the same order, so StartsWith("ok") still holds. For the first test, the old sequence is the until, then forty alternating wait/tree commands, then the final tree. The new one is UntilEntries concatenated with fades.Append(...), which gives the same 42 commands in the same order. A call with no extra commands, StartUntilEntries(path), gets an empty params array and sends only the until, exactly as the old single-argument calls did.

The md5 test depends on the first start finishing before it records write times. FilledDataPath runs that start synchronously before returning, as the inline call did, so the before dictionary is still taken from a filled directory. The offline test stops the server after FilledDataPath returns. Its comment about the server being stopped after the first run has filled the data path remains accurate, and it now reads more directly because the helper's name says the same thing.

Every assertion stays untouched: the file list, the 铁矿 title, the "0/4" index, the alpha=0 match, the changed-files set of area.json and type.json, the " ]" content, the offline tip and the "ok" prefix. Only how the runs are started is consolidated, so the tests check exactly what they checked before. There are now single places to adjust the wait limit or the preparatory run.

@@ -17,6 +17,7 @@
 	readonly LocalServer server = new LocalServer(Path.Combine(AppContext.BaseDirectory, "data"));
 	readonly string web;
 	const string Entries = "Canvas/筛选/物品/筛选项(Clone)";
+	const string UntilEntries = "until " + Entries + " 90";
 
 	public StartUpTests() { web = "http://127.0.0.1:" + server.Start(0); }
 	public void Dispose() => server.Stop();
@@ -26,14 +27,32 @@
 	/// </summary>
 	static string DataDir(string path) => Path.Combine(path, "Resources/POI_JSON_API");
 
+	/// <summary>
+	/// Starts the player on a data path, waiting up to 90 s for the area filter entries before the
+	/// given commands.
+	/// </summary>
+	PlayerRun StartUntilEntries(string path, params string[] after) =>
+		PlayerRun.Start(path, web, new[] { UntilEntries }.Concat(after).ToArray());
+
+	/// <summary>
+	/// A new data path after one start against the server, so that it holds the downloaded map
+	/// data.
+	/// </summary>
+	string FilledDataPath()
+	{
+		string path = PlayerRun.NewDataPath();
+		StartUntilEntries(path);
+		return path;
+	}
+
 	[Fact]
 	public void StartDownloadsTheDataAndOpensTheMapWithTheAreaFilterEntries()
 	{
 		string path = PlayerRun.NewDataPath();
 		// After the entries appear, JumpScene is printed once a second for 20 s so that its fade
 		// to alpha=0 shows up.
-		var commands = new[] { "until " + Entries + " 90" }.Concat(Enumerable.Repeat(new[] { "wait 1", "tree JumpScene" }, 20).SelectMany(c => c));
-		PlayerRun run = PlayerRun.Start(path, web, commands.Append("tree Canvas/筛选/物品").ToArray());
+		var fades = Enumerable.Repeat(new[] { "wait 1", "tree JumpScene" }, 20).SelectMany(c => c);
+		PlayerRun run = StartUntilEntries(path, fades.Append("tree Canvas/筛选/物品").ToArray());
 		Assert.DoesNotContain("Exception", run.Log);
 		Assert.Equal(new[] { "area.json", "icon.json", "item.json", "poi.json", "type.json", "type.json.7z" },
 			Directory.GetFiles(DataDir(path)).Select(Path.GetFileName).OrderBy(n => n));
@@ -46,15 +65,14 @@
 	[Fact]
 	public void SecondStartDownloadsOnlyTheFilesWhoseMd5Changed()
 	{
-		string path = PlayerRun.NewDataPath();
-		PlayerRun.Start(path, web, "until " + Entries + " 90");
+		string path = FilledDataPath();
 		// Write times before the second start; a file that is downloaded again gets a newer time.
 		var before = Directory.GetFiles(DataDir(path)).ToDictionary(f => f, File.GetLastWriteTimeUtc);
 		string area = File.ReadAllText(Path.Combine(DataDir(path), "area.json"));
 		// A space before each "]" changes area.json's content, and so its md5, while keeping it
 		// JSON.
 		server.SetFile("area.json", area.Replace("]", " ]"));
-		PlayerRun run = PlayerRun.Start(path, web, "until " + Entries + " 90");
+		PlayerRun run = StartUntilEntries(path);
 		Assert.DoesNotContain("Exception", run.Log);
 		var changed = before.Where(f => File.GetLastWriteTimeUtc(f.Key) != f.Value).Select(f => Path.GetFileName(f.Key));
 		Assert.Equal(new[] { "area.json", "type.json" }, changed.OrderBy(n => n)); // type.json is extracted from its archive at each start
@@ -64,12 +82,11 @@
 	[Fact]
 	public void WithTheServerDownTheStartShowsTheOfflineTipAndUsesTheLocalData()
 	{
-		string path = PlayerRun.NewDataPath();
-		PlayerRun.Start(path, web, "until " + Entries + " 90");
+		string path = FilledDataPath();
 		// The server is stopped after the first run has filled the data path, so the second start
 		// has only local data.
 		server.Stop();
-		PlayerRun run = PlayerRun.Start(path, web, "until " + Entries + " 90", "tree Tips(Clone)");
+		PlayerRun run = StartUntilEntries(path, "tree Tips(Clone)");
 		Assert.DoesNotContain("Exception", run.Log);
 		Assert.Contains("网络连接异常，进入脱机模式", run.Output);
 		// The until still succeeds offline, so the output opens with its "ok".
